Receiving a message takes it off the queue before the caller has done anything with it. If the consumer then throws, stops or cannot apply the body, the message is lost for good.

Consumers need a way to have their own code work on the next message and have it leave the queue only once that code reports success. If the code declines or fails, the message must stay for a later attempt. A message with a damaged body must not block the queue. The caller should be able to tell these outcomes, and an empty queue, apart. Existing receiving must behave as it does now.

ReceiveMessage currently does three things in a fixed order: it fetches a message from the backend, deletes it by its Id, and only then checks the body against BodyMd5. By the time a caller holds the returned QueueObject, the queue no longer has it. The existing comment says as much: from that point the message is gone, and a null return drops it. The returned object is therefore the only copy the consumer can count on.

That matters because the interesting work starts after the return. The task sync code builds a TaskListMessage from qo.Body, so parsing and applying the body happen when there is nothing left to go back to. If that constructor throws on an unexpected body, or the process stops halfway, the message is lost. The caller cannot repair this, since it never gets a say in when the deletion happens.

The smallest idea would be to swap the order inside ReceiveMessage and verify before deleting. That does not help with the real loss, because the deletion would still precede the consumer's work. It would also change what current callers get: a damaged message would stay queued and come back on each call. So ReceiveMessage keeps its order, and the new behaviour gets its own entry point.

Another option is a pair of calls, one that reads without removing and one that confirms. It works, but it puts the burden on each consumer to remember the second call and to pass the right object to it. Forgetting it means the same message is applied over and over. A single ProcessMessage that takes a callback makes the order impossible to get wrong: the callback's answer is the confirmation, and the manager does the removal.

For the answer I use a plain bool from a System.Func, true meaning the work is done. An exception from the callback is treated like false, and it is logged with its full text in the same way as the receiving exception. I considered letting it propagate, which would also leave the message in place. Catching it fits how this class already treats failures while fetching and deleting, and the result still tells the caller that the message was not consumed.

The result has to say more than yes or no. A null from ReceiveMessage today can mean nothing was fetched, the delete threw, or the hash failed, and a consumer draining a queue cannot tell whether to carry on. QueueProcessResult separates the cases: NoMessage when nothing was fetched, Handled when the work succeeded and the message was removed, Discarded when the body was damaged and the message was removed, and Kept when no removal succeeded. A drain loop can continue on Handled and Discarded and stop on the other two.

Take a message with Id "0000000042_a" whose body is intact, and a consumer that throws while parsing it. Under the present lines, DeleteMessage runs with "0000000042_a", the hash passes, the object is returned, and then the consumer throws with the queue already empty of that message. Under the new lines, ProcessMessage fetches it, finds the body intact, and runs the callback. The exception is logged, the result is Kept, and DeleteMessage is never called, so a later call can fetch "0000000042_a" again.

Now take a message whose Body no longer matches BodyMd5, with the check enabled. ReceiveMessage deletes it, logs the failed verification and returns null, and it continues to do exactly that. ProcessMessage must not simply leave such a message where it is. The backend probably hands out the earliest message first, so a damaged one at the head would be fetched forever and hold up everything behind it. It is removed without the callback ever seeing it, and the result is Discarded. Waiting would not mend the body, so nothing useful is lost compared with today.

To avoid two copies of the same logic, I split the present method along its natural seams. FetchMessage keeps the receive call with its logged catch, RemoveMessage wraps the delete, and IsBodyIntact holds the configuration switch and the hash comparison. ReceiveMessage then becomes one condition evaluated left to right: nothing fetched, removal failed, body not intact. The short-circuit order reproduces the old sequence, including the deletion coming before the check, and each failure still yields null.

RemoveMessage returns false only when the backend throws. The existing code ignores whatever DeleteMessage may return, and I keep it that way rather than lean on a meaning I have not confirmed. The consequence is that a backend which fails quietly would be reported as a successful removal. Whether the file-based backend can do that still has to be checked; if it can, a drain loop could be handed the same message again after Handled.

There is also the case where the callback succeeds and the delete throws. The work is done but the message remains, so the honest result is Kept, and the callback will meet that message a second time. This is the usual price of removing after the work instead of before it: loss is traded for possible repetition. The same applies if two consumers read one queue at once, because the message stays readable while the first is still working. The summary on ProcessMessage states this so that callbacks are written to tolerate a repeat.

A smaller trap is that QueueObject has a settable Id, and the callback receives the live object. If it altered the Id before returning true, deleting by the current value would target the wrong file. The Id is therefore copied before the callback runs, and RemoveMessage takes a string instead of the object. Changes to the body inside the callback do no harm either, because the hash is compared beforehand.

The descriptive comments have to follow. The file header describes only the receive-then-check order, so it gains a sentence about processing, and the remark about a null return dropping the message moves up into ReceiveMessage, where it is still true. Log texts for receiving and verification stay as they are, as does the exact comparison with "True" for skipping the check; both entry points go through the same switch. Nothing about how messages are written or named is touched.

Tests should pin the order of events as much as the results. For ProcessMessage: true leads to one removal and Handled; false and an exception both lead to no removal and Kept; a mismatched BodyMd5 gives Discarded with the callback never invoked; an empty queue gives NoMessage; and a callback that rewrites Id still removes the original one. For ReceiveMessage, a test should confirm that an intact message is returned and gone, and that a damaged one gives null and is also gone. Since the constructor picks the backend itself, these probably have to run against a real file queue.

@@ -3,13 +3,30 @@
  * constructor always uses the file-based backend. QueueObject.Create stamps each message with a
  * sortable id and an MD5 of its body, and ToString and FromString turn it to and from a single XML
  * element. ReceiveMessage takes one message and removes it from the queue. It then checks the body
- * against the stored hash unless configuration turns that off. Connect must be called first,
- * because the backend gives empty or failing results until it is connected.
+ * against the stored hash unless configuration turns that off. ProcessMessage makes the same check
+ * first, hands the message to a callback and removes it only when the callback reports success.
+ * Connect must be called first, because the backend gives empty or failing results until it is
+ * connected.
  */
 using DalteVik.Helper;
 
 namespace DalteVik.Queue
 {
+    /// <summary>
+    /// What ProcessMessage did. Only Handled and Discarded take a message off the queue.
+    /// </summary>
+    public enum QueueProcessResult
+    {
+        // Nothing readable was fetched, or fetching failed.
+        NoMessage,
+        // The callback accepted the message and it was removed.
+        Handled,
+        // The body failed its hash check and the message was removed without being handed over.
+        Discarded,
+        // The message was not removed and can be offered again.
+        Kept
+    }
+
     public class QueueManager
     {
         /// <summary>
@@ -40,6 +57,61 @@
         /// when the body fails its hash check.
         /// </summary>
         public QueueObject ReceiveMessage(string QueueName)
+        {
+            QueueObject Qo = FetchMessage(QueueName);
+            // The message is removed before its body is checked, so a failed check drops it.
+            if (Qo == null || !RemoveMessage(QueueName, Qo.Id) || !IsBodyIntact(Qo))
+            {
+                return null;
+            }
+            return Qo;
+        }
+
+        /// <summary>
+        /// Hands the next message to Handler and removes it from the queue only once Handler
+        /// returns true. When Handler returns false or throws, the message stays for a later call.
+        /// Handler can see the same message more than once: after such a failure, when the removal
+        /// fails, or when two consumers read the queue at the same time.
+        /// </summary>
+        public QueueProcessResult ProcessMessage(string QueueName, System.Func<QueueObject, bool> Handler)
+        {
+            QueueObject Qo = FetchMessage(QueueName);
+            if (Qo == null)
+            {
+                return QueueProcessResult.NoMessage;
+            }
+
+            // Handler may change the object, so the Id to remove is taken before it runs.
+            string MessageId = Qo.Id;
+
+            if (!IsBodyIntact(Qo))
+            {
+                // Waiting does not mend a damaged body, and left in place it could hold up the
+                // messages behind it.
+                return RemoveMessage(QueueName, MessageId) ? QueueProcessResult.Discarded : QueueProcessResult.Kept;
+            }
+
+            try
+            {
+                if (!Handler(Qo))
+                {
+                    return QueueProcessResult.Kept;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EagleLog.Write("QueueObject Processing Exception " + ex.ToString(), EagleLog.LogEntryType.Information);
+                return QueueProcessResult.Kept;
+            }
+
+            return RemoveMessage(QueueName, MessageId) ? QueueProcessResult.Handled : QueueProcessResult.Kept;
+        }
+
+        /// <summary>
+        /// Reads the next message and leaves it on the queue. Returns null when there is none or
+        /// when receiving throws.
+        /// </summary>
+        private QueueObject FetchMessage(string QueueName)
         {
             QueueObject Qo = null;
 
@@ -56,27 +128,36 @@
                 return null;
             }
 
-            if (Qo == null)
-            {
-                return null;
-            }
-
-            // Now delete the message
+            return Qo;
+        }
+
+        /// <summary>
+        /// Returns false when the backend throws. Any other outcome counts as removed.
+        /// </summary>
+        private bool RemoveMessage(string QueueName, string MessageId)
+        {
             try
             {
                 if (_qs != null)
                 {
-                    // The message is removed by Qo.Id, which matches its stored file name because
-                    // SendMessage names the file after the Id. From here on the message is gone
-                    // from the queue, so a null return below drops it.
-                    _qs.DeleteMessage(QueueName, Qo.Id);
+                    // MessageId matches the stored file name because SendMessage names the file
+                    // after the Id.
+                    _qs.DeleteMessage(QueueName, MessageId);
                 }
             }
             catch            
             {
-                return null;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the body matches its stored hash or configuration turns the check off.
+        /// </summary>
+        private bool IsBodyIntact(QueueObject Qo)
+        {
             // Optionally perform the MD5Hash checks
             EagleConfiguration ec = new EagleConfiguration();
             // The comparison is exact and case-sensitive, so only the string "True" skips the
@@ -84,19 +165,19 @@
             if (ec.Get3appsValue("econnect", "disableqhash", "False") == "True")
             {
                 EagleLog.Write("QueueObject Receiving MD5Hash check skipped", EagleLog.LogEntryType.Information);
-                return Qo;
+                return true;
             }
             // The hash is recomputed the way Create computed it, so any change to Body after
             // Create makes this fail.
             if (HashHelper.VerifyMd5Hash(StreamHelper.StringToStream(Qo.Body), Qo.BodyMd5))
             {
-                // The hash checks out, send the message along
-                return Qo;
+                // The hash checks out
+                return true;
             }
             else
             {
                 EagleLog.Write("QueueObject Receiving failed to verify MD5Hash", EagleLog.LogEntryType.Information);
-                return null;
+                return false;
             }
         }
 
